A file read from a device always comes back whole. The operation copies every byte into memory before it answers, so a caller that only wants a header at the front, or a block at a known position, still pays for the full size of the file and has to slice the result itself.

Let a caller ask for just one part of the file, given as a start position and an optional byte count, before the operation runs. A part that runs past the end returns whatever is there, and negative values are rejected. Reads that ask for nothing special must return exactly what they do today.

The operation has one way of producing its result. It opens a memory stream, calls CopyTo from the file stream, and hands memoryStream.ToArray() to the response together with the current time. Nothing between those steps can narrow what is copied. The header comment says as much: the whole file is buffered, so memory use grows with the file's size. For a small settings file that is harmless, but for a large file of which a caller needs a few bytes it is wasteful twice over, because the memory stream grows to the full size and ToArray then makes a second copy of it.

The need is therefore a range: skip some bytes, then keep either a given number or everything that remains. An offset alone would not bound memory for a caller interested in the front of a file, and a count alone would not help one that wants a block further in. The two belong together, and the count has to be optional, because a caller that wants the rest of the file from some position probably does not know how long that rest is.

Where the range enters the class matters. ReadFitSettingsOperation holds a Func from ReadFileOperationRequest to ReadFileOperation, and ServiceMain registers the type with the container. Extra constructor parameters would touch both the factory shape and the way the container builds the object, so I leave the constructor signature alone. Carrying the range on the request would be natural too, but the request type lives elsewhere and this change can stay within the operation. Since that factory yields the concrete class, a public method on it is reachable by the code that creates the operation, between creating and running it.

I prefer one method taking both values over two settable properties. The values only make sense as a pair, one call sets them together, and the validation sits in one place. It checks both arguments before it stores either, so a rejected call leaves the previous range intact. A negative offset or a negative count raises ArgumentOutOfRangeException naming the offending parameter. The count check is a comparison on a nullable long, which is false for null, so an absent count passes straight through.

The fields start out as offset zero and no count, which means the whole file. An operation on which nobody calls the new method then goes through the copy with those values. Skipping zero bytes never enters the read loop, and with no count the code calls CopyTo on the same two streams as it does today. The default result is the same byte array as before, and the skip step allocates only an empty buffer, because I size the buffer by the smaller of the constant and the requested count.

RunAsync waits for acquisition before anything else, and that wait can be long. If the fields were read only at copy time, somebody could alter the range while the operation is queued, and what they got would depend on timing. I take local copies of both values at the top of RunAsync and use only those from there on. The rule is then simple to state: the range has to be set before the operation runs, and later calls do not affect that run.

To skip, I read and discard instead of seeking. Seeking would be quicker on a stream that supports it, but whether the stream from the IO layer does is something I would have to check, and seeking beyond the end needs its own clamping. Reading into Stream.Null works for any readable stream and uses the same bounded loop as the copy, so there is one piece of counting logic to get right. The price is that skipped bytes still pass through a buffer of at most 81920 bytes, though they never accumulate.

That loop has to respect the contract of Stream.Read, which may return fewer bytes than were asked for. It therefore subtracts what was actually read, asks for no more than the remaining count each time, and stops when the count reaches zero or a read returns zero. The second condition is what makes a range past the end harmless: the skip or the copy simply finishes early and the caller receives a shorter array, possibly an empty one. Treating that as an error would force callers to know the file size beforehand, which is exactly what they may not know.

Take a file of 200000 bytes. Today any read of it returns an array of 200000 bytes. With offset 0 and count 14, the skip does nothing, the copy asks for 14 bytes at most, and the response holds the first 14. With offset 199990 and count 14, the skip asks for 81920, 81920 and then 36150 bytes if every read is filled, after which only 10 bytes remain; the next read returns those 10, the one after it returns zero and the response holds those 10. With offset 200000 and no count, CopyTo finds nothing left and the array is empty. A count of zero likewise gives an empty array.

I should be clear about what this does not promise. The saving is in what this class buffers and returns. The IO layer may well fetch the complete file from the device before or while it supplies the stream, and if so the transfer time does not shrink; that still has to be checked. Progress comes from that layer and is forwarded as before, so the percentages probably keep describing its own work and not the selected part.

Two smaller things follow. The header comment's claim that the whole file is buffered becomes true only by default, so it needs to say so. The existing log message names the path and the device, and someone reading the log next to a surprisingly short result would have no clue why it is short. I keep that message as it stands and write one further line giving the offset and length, only when a range is in force, so ordinary reads log what they log now.

Tests should pin the untouched case first: with no range set, the bytes equal the source. Then a range at the front, one in the middle, one crossing the end, one starting at or beyond the end, an offset without a count, and a count of zero. A fake stream that returns only a few bytes per read is worth having, since it exposes any loop that assumes full reads. An offset larger than 81920 exercises more than one pass of the skip. Finally, negative arguments should throw and leave an earlier valid range in place.

@@ -2,8 +2,9 @@
  * Reads one file from a device's internal storage into memory and returns its bytes with a
  * timestamp. RunAsync reports WaitingForResource only while acquisition is pending, and waits for
  * the device to attach if none is connected. It then switches to the Copying phase and passes a
- * delegate that forwards the IO layer's progress into that phase. The whole file is buffered, so
- * memory use grows with the file's size.
+ * delegate that forwards the IO layer's progress into that phase. By default the whole file is
+ * buffered, so memory use grows with the file's size. SetRange narrows the result to one part of
+ * the file, and then only that part is buffered.
  */
 using Dorleren.Omt.Device.DataTypes;
 using Dorleren.Omt.Device.IO;
@@ -23,6 +24,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Upper limit in bytes for the buffer used to skip or copy a counted part of the file.
+        private const int CopyBufferSize = 81920;
+
         private readonly IDeviceIO m_io;
         private readonly OperationStatus m_status;
 
@@ -30,6 +34,29 @@
         private readonly string m_sourcePath;
         
         private readonly IProgress<IOperationStatus> m_progress;
+
+        // The part of the file to return. The initial values cover the whole file.
+        private long m_rangeOffset;
+        private long? m_rangeLength;
+
+        // Limits the response to the bytes starting at offset. A null length means everything up to
+        // the end of the file. A range that passes the end returns only the bytes that exist. Must
+        // be called before the operation runs.
+        public void SetRange(long offset, long? length)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            m_rangeOffset = offset;
+            m_rangeLength = length;
+        }
 
         public ReadFileOperation(ReadFileOperationRequest request, IDeviceIO io, IDeviceService deviceService) : base(request, deviceService, OperationType.FileRead)
         {
@@ -55,6 +82,10 @@
 
         protected async override Task<ReadFileResponse> RunAsync(CancellationToken cancelToken)
         {
+            // The range is fixed here, so changing it while the operation waits has no effect.
+            long offset = m_rangeOffset;
+            long? length = m_rangeLength;
+
             Task waiter = WhenAcquiredAsync();
             if (!waiter.IsCompleted)
             {
@@ -80,6 +111,10 @@
                 .ReportTo(m_progress));
 
             Logger.Info("Reading from file at " + m_sourcePath + " on device " + Token.ClientId);
+            if (offset > 0 || length.HasValue)
+            {
+                Logger.Info("Returning only part of the file: offset " + offset + ", length " + (length.HasValue ? length.Value.ToString() : "to end of file"));
+            }
 
             try
             {
@@ -90,7 +125,7 @@
                 {
                         using (var memoryStream = new MemoryStream())
                         {
-                            fileStream.CopyTo(memoryStream);
+                            CopyRange(fileStream, memoryStream, offset, length);
                             // DateTime.Now records local time at the moment the copy finished, not
                             // the file's own time on the device.
                             return new ReadFileResponse(memoryStream.ToArray(), DateTime.Now);
@@ -105,5 +140,32 @@
                 throw;
             }
         }
+
+        private static void CopyRange(Stream source, Stream destination, long offset, long? length)
+        {
+            // Skipping by reading works for every stream, whether or not it can seek.
+            CopyBytes(source, Stream.Null, offset);
+
+            if (length.HasValue)
+            {
+                CopyBytes(source, destination, length.Value);
+            }
+            else
+            {
+                source.CopyTo(destination);
+            }
+        }
+
+        // Copies up to count bytes and stops early if the source ends first.
+        private static void CopyBytes(Stream source, Stream destination, long count)
+        {
+            byte[] buffer = new byte[Math.Min(CopyBufferSize, count)];
+            int read;
+            while (count > 0 && (read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count))) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
